The sensor settings dialog handles a cancelled refresh badly. Once the user has confirmed the refresh warning, the new values are already in the access layer. If the progress dialog is then cancelled during the short wait, nothing is saved or refreshed, yet the new values stay applied and the dialog does not report a cancel. Cancelling before the refresh begins should put the previous settings back everywhere and return false, like the other two cancels, without an exception reaching the caller. Once the settings are saved, the refresh must always follow. All other outcomes stay as they are.

OpenSensorSettingsDialog has three moments at which the user can back out: the settings dialog itself, the yes/no warning, and the progress dialog that runs the refresh. The first two call ResetSettings and return false. The third has no handling at all. The code awaits ProgressDialog, ignores what comes back, and returns true.

That would be harmless if nothing had happened by then, but the order of work makes it matter. The four setters on the access layer run right after OK, because their return values decide whether the warning is needed. So when the progress dialog opens, the access layer and this view model both hold the new values. The sensor section is only saved inside the progress callback, after a one second Task.Delay that takes the token. A cancel in that second makes the delay throw, and both the save and the Refresh call are skipped.

What the caller sees then depends on ProgressDialog, whose handling of cancellation I still have to check. If it swallows the OperationCanceledException, the method carries on and returns true, although no refresh has run. If it lets the exception out, the caller gets an exception where the other cancels give a plain false. Both are wrong, and the settings are left half applied in either case, so the fix has to work for both behaviours.

A concrete case: ZeroRPMOverride is true, the user switches it off, presses OK, answers Yes, and cancels the progress dialog after half a second. Under the present lines the access layer has been given false, the view model holds false, and the saved sensor section has not been written. The method returns true or throws. Under the new lines the snapshot is put back, so ZeroRPMOverride is true again, the setters are called once more with the old values, and the method returns false.

The leftover state also spoils the next attempt. The setters report whether something might have changed, probably by comparing against what they already hold. If so, opening the dialog again and pressing OK with the same values reports no change, and the method takes the early return without offering the refresh that never ran. The user would have to alter something else to get it back. Rolling the access layer back removes that trap, because the next OK is measured against the values from before the cancelled attempt.

There is a persistence side too. The main window view model registers SerializeSensorSettings for the "Sensors" section, so whatever this view model holds can probably be written by a later, unrelated save. Leaving unconfirmed values in it means a cancelled change could become permanent without being asked for again. The rollback therefore has to cover the view model as well as the access layer, which is what ResetSettings already does for the earlier cancels.

There is a second, narrower gap inside the callback. The settings are saved first, and then Task.Run is given the same token. If the token is cancelled after the delay but before the thread pool starts the work, the new section is on record while Refresh never runs. For example, a cancel that lands while SaveCache is busy leaves the new values saved and the old backend running. A rollback in memory alone would then disagree with the saved section.

I want one clear line between the part that can be called off and the part that cannot. After the delay I check the token once more, set a local refreshStarted, and from there save and refresh without consulting the token again. A cancel that arrives before that line leaves no trace in the saved state, and one that arrives later is too late, so save and refresh always go together. Once the pool has started Refresh, the token passed to Task.Run has no effect on it today either, so a running refresh behaves as before.

Passing the token on and undoing the save on a late cancel is the obvious alternative. It would mean writing the old section back and saving the cache a second time, for a window that is normally tiny. It would also add another failure path in the middle of a cancel. Making the last step uncancellable is simpler and easier to reason about.

Deferring the setters until after the warning would shrink the problem, but their results are what decides whether to show the warning at all. I would need a separate way of asking whether the values differ, which would have to come from the access layer. Keeping the order and adding the missing rollback stays within what this class controls.

For the outcome I rely on refreshStarted rather than on the dialog's return value. The catch takes OperationCanceledException only while the flag is false, so a cancellation raised from inside Refresh, or any failure while saving, still reaches the caller as it does now. After the try block, a false flag means the work was called off, whether the dialog swallowed the exception or not, and that one condition triggers the rollback. If ProgressDialog returns early while the callback is still waiting, the token check keeps a late continuation from saving anything.

A third rollback site makes the present shape awkward. ResetSettings is a static local function with six parameters, and each call repeats them all. SerializeSensorSettings already gathers the same four pieces, with the zero-RPM flag written into both the LHM and NvApi sections, so its result can serve as the snapshot. The rollback becomes a private method taking that one object. The flag can be read from the LHM section, since both copies come from the same property.

The four setter calls appear twice, once for OK and once for the rollback. I put them in a single method that returns the combined answer, keeping the compound OR so that all four still run in the same order. The OK path uses the result and the rollback ignores it. Plugin entries are still switched in place, so the current selection survives a cancel as before. The comments on the snapshot and on the return value need to mention the third way out.

A test should drive a fake dialog service that presses OK and Yes and then cancels the token during the delay, once swallowing the exception and once rethrowing it. Both runs should end with false, the original values in the view model, the original values as the last ones given to each setter, and no call to OverrideAndSavePartialConfig or Refresh. Another case should cancel from inside SaveCache and expect Refresh to run once and the result to be true. AssistedSetup awaits this result, so it now receives false for a called-off refresh. That is the meaning it already has for the other cancels, though its reaction is worth a quick check.

@@ -6,7 +6,8 @@
  * shows the dialog and puts the snapshot back if the user cancels. On OK it pushes the values to
  * the access layer. If any setter reports a possible change, it offers to save the fan
  * configuration, asks for confirmation, then saves the sensor section and refreshes the backend
- * under a progress dialog.
+ * under a progress dialog. Cancelling that dialog before the refresh begins also puts the snapshot
+ * back; once the section is being saved, the refresh always follows.
  */
 #nullable enable
 
@@ -123,8 +124,9 @@
         public ICommand CopyReportToClipboardCommand { get; }
 
         /// <summary>
-        /// Same four pieces that OpenSensorSettingsDialog snapshots; ZeroRPMOverride is written
-        /// into both the LHM and NvApi sections.
+        /// Also serves as the snapshot that OpenSensorSettingsDialog goes back to on a cancel, so
+        /// everything RollBackSettings restores has to be in here; ZeroRPMOverride is written into
+        /// both the LHM and NvApi sections.
         /// </summary>
         public SerializableStartupSettings SerializeSensorSettings() =>
             new()
@@ -230,42 +232,14 @@
         }
 
         /// <summary>
-        /// Returns false when either dialog is cancelled, after rolling settings back. Returns true
-        /// when OK changed nothing or after the refresh has run.
+        /// Returns false when either dialog is cancelled, or when the progress dialog is cancelled
+        /// before the refresh begins, after rolling settings back. Returns true when OK changed
+        /// nothing or after the refresh has run.
         /// </summary>
         public async Task<bool> OpenSensorSettingsDialog()
         {
             // Save current settings, in case we need to reset them
-            SerializableLibreHardwareMonitorSettings lhmSettings = LibreHardwareMonitorSettings.ToSettings(ZeroRPMOverride);
-            SerializableNvApiWrapperSettings nvSettings = NvApiWrapperSettings.ToSettings(ZeroRPMOverride);
-            SerializableAdlxWrapperSettings adlxSettings = AdlxWrapperSettings.ToSettings();
-            string[] disabledPlugins = DisabledPlugins.ToArray();
-            bool zeroRPMOverride = ZeroRPMOverride;
-
-            // A static local function, so the instance is passed in explicitly. After rebuilding
-            // the view models from the snapshot, it also pushes the restored values to the access
-            // layer. This undoes values already applied when the user backs out at the second,
-            // yes/no prompt.
-            static void ResetSettings(SensorSettingsViewModel settings, SerializableLibreHardwareMonitorSettings lhmSettings, SerializableNvApiWrapperSettings nvSettings, SerializableAdlxWrapperSettings adlxSettings, string[] disabledPlugins, bool zeroRPMOverride)
-            {
-                settings.LibreHardwareMonitorSettings = new LibreHardwareMonitorSettingsViewModel(settings._applicationContext, lhmSettings);
-                settings.NvApiWrapperSettings = new NvApiWrapperSettingsViewModel(settings._applicationContext, nvSettings);
-                settings.AdlxWrapperSettings = new AdlxWrapperSettingsViewModel(settings._applicationContext, adlxSettings);
-                settings.ZeroRPMOverride = zeroRPMOverride;
-
-                foreach (PluginViewModel plugin in settings.Plugins)
-                {
-                    // Plugin entries are flipped in place rather than rebuilt, so the existing
-                    // instances and SelectedPlugin survive a cancel.
-                    plugin.IsEnabled = !disabledPlugins.Contains(plugin.Name);
-                }
-
-                // Reset settings in setting manager
-                settings._computerAccessLayer.SetLHMSettings(settings.LibreHardwareMonitorSettings.ToSettings(settings.ZeroRPMOverride));
-                settings._computerAccessLayer.SetNvAPIWrapperSettings(settings.NvApiWrapperSettings.ToSettings(settings.ZeroRPMOverride));
-                settings._computerAccessLayer.SetAdlxWrapperSettings(settings.AdlxWrapperSettings.ToSettings());
-                settings._computerAccessLayer.SetDisabledPlugins(settings.DisabledPlugins.ToArray());
-            }
+            SerializableStartupSettings snapshot = SerializeSensorSettings();
 
             MessageViewModel vm = new(_applicationContext, _dialogService)
             {
@@ -283,19 +257,13 @@
 
             if (!vm.OkPressed)
             {
-                ResetSettings(this, lhmSettings, nvSettings, adlxSettings, disabledPlugins, zeroRPMOverride);
+                RollBackSettings(snapshot);
                 return false;
             }
 
-            // Each setter reports whether it might have changed anything. Compound OR, rather than
-            // short-circuit, makes all four setters run even after one returns true.
-            bool mightHaveChanged = false;
-            mightHaveChanged |= _computerAccessLayer.SetLHMSettings(LibreHardwareMonitorSettings.ToSettings(ZeroRPMOverride));
-            mightHaveChanged |= _computerAccessLayer.SetNvAPIWrapperSettings(NvApiWrapperSettings.ToSettings(ZeroRPMOverride));
-            mightHaveChanged |= _computerAccessLayer.SetAdlxWrapperSettings(AdlxWrapperSettings.ToSettings());
-            mightHaveChanged |= _computerAccessLayer.SetDisabledPlugins(DisabledPlugins.ToArray());
-
-            if (!mightHaveChanged)
+            // From here on the access layer holds the new values, so every later way out that does
+            // not refresh has to roll back.
+            if (!ApplyToAccessLayer())
                 return true;
 
             // Ask if user wants to save fan settings before refreshing
@@ -319,24 +287,82 @@
             // No here rolls back both this view model and the access layer, and no refresh runs.
             if (!viewModel.OkPressed)
             {
-                ResetSettings(this, lhmSettings, nvSettings, adlxSettings, disabledPlugins, zeroRPMOverride);
+                RollBackSettings(snapshot);
                 return false;
             }
 
-            await _dialogService.ProgressDialog<IResult<InitializationResult>>(async (progress, token) =>
-            {
-                progress.Title = Common.Refreshing;
-                await Task.Delay(TimeSpan.FromSeconds(1), token);
-
-                // Overwrite changed sensor settings so that, if we refresh, it'll use the correct settings for the refreshed backend
-                _state.OverrideAndSavePartialConfig(SENSOR_KEY, SerializeSensorSettings());
-                // The cache is written as well before the refresh is started on the thread pool.
-                _state.SaveCache();
-                return await Task.Run(_computerAccessLayer.Refresh, token);
-            });
+            bool refreshStarted = false;
+            try
+            {
+                await _dialogService.ProgressDialog<IResult<InitializationResult>>(async (progress, token) =>
+                {
+                    progress.Title = Common.Refreshing;
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // Last point where a cancel counts. Past it the token is no longer consulted,
+                    // so the settings are never saved without the refresh that goes with them.
+                    token.ThrowIfCancellationRequested();
+                    refreshStarted = true;
+
+                    // Overwrite changed sensor settings so that the refreshed backend uses the correct settings
+                    _state.OverrideAndSavePartialConfig(SENSOR_KEY, SerializeSensorSettings());
+                    // The cache is written as well before the refresh is started on the thread pool.
+                    _state.SaveCache();
+                    return await Task.Run(() => _computerAccessLayer.Refresh());
+                });
+            }
+            catch (OperationCanceledException) when (!refreshStarted)
+            {
+                // Rolled back below, the same as when the dialog service swallows the cancellation.
+            }
+
+            if (!refreshStarted)
+            {
+                RollBackSettings(snapshot);
+                return false;
+            }
+
             // The IResult from the progress dialog is not examined, so true only means the
             // settings were applied and a refresh was run.
             return true;
+        }
+
+        /// <summary>
+        /// Pushes the current values to the access layer. Returns true when any setter reports that
+        /// it might have changed something.
+        /// </summary>
+        private bool ApplyToAccessLayer()
+        {
+            // Compound OR, rather than short-circuit, makes all four setters run even after one
+            // returns true.
+            bool mightHaveChanged = false;
+            mightHaveChanged |= _computerAccessLayer.SetLHMSettings(LibreHardwareMonitorSettings.ToSettings(ZeroRPMOverride));
+            mightHaveChanged |= _computerAccessLayer.SetNvAPIWrapperSettings(NvApiWrapperSettings.ToSettings(ZeroRPMOverride));
+            mightHaveChanged |= _computerAccessLayer.SetAdlxWrapperSettings(AdlxWrapperSettings.ToSettings());
+            mightHaveChanged |= _computerAccessLayer.SetDisabledPlugins(DisabledPlugins.ToArray());
+            return mightHaveChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the view models from the snapshot and pushes the restored values to the access
+        /// layer, which undoes values already applied there.
+        /// </summary>
+        private void RollBackSettings(SerializableStartupSettings snapshot)
+        {
+            LibreHardwareMonitorSettings = new(_applicationContext, snapshot.LibreHardwareMonitorSettings);
+            NvApiWrapperSettings = new(_applicationContext, snapshot.NvAPIWrapperSettings);
+            AdlxWrapperSettings = new(_applicationContext, snapshot.AdlxWrapperSettings);
+            // Both sections carry the same flag, so either copy will do.
+            ZeroRPMOverride = snapshot.LibreHardwareMonitorSettings.ZeroRPMOverride;
+
+            foreach (PluginViewModel plugin in Plugins)
+            {
+                // Plugin entries are flipped in place rather than rebuilt, so the existing
+                // instances and SelectedPlugin survive a cancel.
+                plugin.IsEnabled = !snapshot.DisabledPlugins.Contains(plugin.Name);
+            }
+
+            ApplyToAccessLayer();
         }
 
         private async Task AskForSaveFanControlEngine()
